The follow-up to a successful cash cut is written out twice, once for the final cut and once for the partial one, although both notify the user and reload the shift. The notice that there is no active shift and the hiding of the two arqueo modals are also repeated between the cut routine and the Z confirmation. A change to any of these steps has to be made in two places and can easily drift. Please state each of them once. Messages, the order of reloads, the main window refresh and the bound command must stay exactly as they are.

After a successful cut, ProcesarCorteGenericoAsync hides MostrarModalArqueo and MostrarModalArqueoX and then splits on whether tipo matches the description of TipoCorte.Final. Each side of that split is a small script of its own. The final side notifies, awaits CargarTurnoAsync and then calls ActualizarEstadoTurnoAsync on the main window if it is a VentanaPrincipal. The partial side notifies, awaits CargarHistorialAsync and then awaits CargarTurnoAsync.

Set next to each other, the two scripts are the same sequence with two optional steps. Both show a success notification with false as the second argument, and both reload the shift. The only real differences are the message text, the history reload that comes before the shift reload on a partial cut, and the window refresh that comes after it on a final cut. The present layout hides this, because a reader has to compare two blocks to find out that the shift reload always happens.

The same kind of repetition exists between the two methods. The text "No hay turno activo para realizar el corte." is typed in both guards on Resumen, and the pair of assignments that hides the arqueo modals appears both after a successful cut and just before the Z cut is executed. If the wording changes, or the arqueo flow gains another modal, someone has to remember the second place, and nothing in the code would remind them.

For the follow-up I compute the comparison once into a local, esCorteFinal, and lay the steps out in a single line of execution: notify with the text chosen by that flag, reload the history if the cut is not final, reload the shift always, refresh the main window if the cut is final. The comparison itself stays as it is, OrdinalIgnoreCase against TipoCorte.Final.ObtenerDescripcion(), and it still runs after the modals are hidden. Moving each branch into its own method would be the other obvious route, but that only relocates the duplicated notify and reload steps, so I prefer to merge them.

Order is the thing I must not disturb. For a partial cut the history has to come before the shift, so the conditional history reload sits ahead of the common CargarTurnoAsync. For a final cut the window refresh has to come after the shift reload, so it sits behind it. If CargarTurnoAsync throws, the window refresh is skipped, just as it is today, and if CargarHistorialAsync throws on a partial cut, the shift reload is skipped, also as today. The call to ActualizarEstadoTurnoAsync is not awaited now and I leave it that way, since awaiting it would alter timing and may not even compile, depending on what it returns.

Two inputs make the equivalence concrete. Assuming the description of TipoCorte.Final is "final" in some casing, which is probably so, a successful cut with tipo "final" today shows "[OK] Turno cerrado y corte final realizado exitosamente. Comprobante impreso.", reloads the shift and refreshes the window. With the flag true, the merged sequence picks that same text, skips the history, reloads the shift and refreshes the window. With tipo "parcial" the present lines show "[OK] Corte parcial realizado e impreso. El turno continúa abierto.", then reload history and shift. With the flag false the new lines do those three things in that order and never look at the main window.

For the two guards I share only the notice, through a small private method, and keep the Resumen == null test in each. A single boolean helper that both tests and notifies looks tempting, but the compiler's nullable analysis would no longer know that Resumen is set after the guard without an extra attribute on the helper. Keeping the test inline costs one line per method and leaves that analysis alone. Both guards are needed as well: the arqueo part of this view model calls ProcesarCorteGenericoAsync directly, with "parcial" and with "final", so the check in the Z confirmation does not cover those paths.

The modal pair becomes a second private method that assigns the two flags in the order they have now. MostrarModalConfirmacionZ stays out of it, because only the Z confirmation resets that flag, right after the pair, and folding it in would make a successful partial cut write to a property it does not touch at that point today.

I deliberately leave the "final" literal that ConfirmarCierreZAsync passes. Replacing it with the enum description looks tidy, but the comparison ignores case, so the two strings may differ in casing, and the value probably travels on to the cash service. The signature of ProcesarCorteGenericoAsync does not move either, so the existing calls with named arguments keep compiling. Since the class is partial, it still has to be checked that no other part already declares a method under either of the new names.

A test should pin down the call sequence rather than the structure. For a successful "parcial" cut it should see the partial message, then the history reload, then the shift reload, with both arqueo flags false. For "final", and for a differently cased "FINAL", it should see the final message and the shift reload without the history step the partial branch makes. With Resumen null, both entry points should produce the same no-shift notice as an error and go no further.

@@ -32,7 +32,7 @@
             // EstaProcesando untouched.
             if (Resumen == null)
             {
-                MostrarNotificacion("No hay turno activo para realizar el corte.", true);
+                AvisarSinTurnoParaCorte();
                 return;
             }
 
@@ -70,34 +70,32 @@
                         catch { /* No bloquear UI por errores de impresión */ }
                     });
 
-                    MostrarModalArqueo = false;
-                    MostrarModalArqueoX = false;
-                    
-                    // The branch depends on a case-insensitive match against the description of
+                    OcultarModalesArqueo();
+
+                    // The cut is final on a case-insensitive match against the description of
                     // TipoCorte.Final; any other tipo is handled as a partial cut.
-                    if (string.Equals(tipo, TipoCorte.Final.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase))
+                    var esCorteFinal = string.Equals(tipo, TipoCorte.Final.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase);
+
+                    MostrarNotificacion(
+                        esCorteFinal
+                            ? "[OK] Turno cerrado y corte final realizado exitosamente. Comprobante impreso."
+                            : "[OK] Corte parcial realizado e impreso. El turno continúa abierto.",
+                        false);
+
+                    // A partial cut keeps the shift open, so the history is reloaded first and
+                    // then the shift.
+                    if (!esCorteFinal)
                     {
-                        MostrarNotificacion("[OK] Turno cerrado y corte final realizado exitosamente. Comprobante impreso.", false);
-
-                        // 1. Recargar el estado del turno
-                        await CargarTurnoAsync();
-
-                        // 2. Actualizar estado del turno en la Ventana Principal
-                        if (Application.Current?.MainWindow is VentanaPrincipal ventanaPrincipal)
-                        {
-                            // Refreshes the main window's shift status only when the main window
-                            // is a VentanaPrincipal; otherwise this step is skipped.
-                            ventanaPrincipal.ActualizarEstadoTurnoAsync();
-                        }
+                        await CargarHistorialAsync();
                     }
-                    else
+
+                    await CargarTurnoAsync();
+
+                    // After a final cut, refreshes the main window's shift status only when the
+                    // main window is a VentanaPrincipal; otherwise this step is skipped.
+                    if (esCorteFinal && Application.Current?.MainWindow is VentanaPrincipal ventanaPrincipal)
                     {
-                        MostrarNotificacion("[OK] Corte parcial realizado e impreso. El turno continúa abierto.", false);
-                        
-                        // A partial cut keeps the shift open, so the history is reloaded first and
-                        // then the shift.
-                        await CargarHistorialAsync();
-                        await CargarTurnoAsync(); // Recargar para mantener consistencia
+                        ventanaPrincipal.ActualizarEstadoTurnoAsync();
                     }
                 }
                 else
@@ -124,7 +122,7 @@
         {
             if (Resumen == null)
             {
-                MostrarNotificacion("No hay turno activo para realizar el corte.", true);
+                AvisarSinTurnoParaCorte();
                 return;
             }
 
@@ -171,8 +169,7 @@
             }
 
             // --- Ejecutar corte Z ---
-            MostrarModalArqueo = false;
-            MostrarModalArqueoX = false;
+            OcultarModalesArqueo();
             MostrarModalConfirmacionZ = false;
             // Clears the PIN input and its error so a later confirmation starts empty.
             PinConfirmacionZ = string.Empty;
@@ -182,5 +179,22 @@
             // was shown for authorization.
             await ProcesarCorteGenericoAsync("final", efectivoDeclarado, usuarioAutorizado.UsuarioId);
         }
+
+        /// <summary>
+        /// Avisa que no hay un turno activo sobre el cual realizar el corte.
+        /// </summary>
+        private void AvisarSinTurnoParaCorte()
+        {
+            MostrarNotificacion("No hay turno activo para realizar el corte.", true);
+        }
+
+        /// <summary>
+        /// Oculta los dos modales de arqueo.
+        /// </summary>
+        private void OcultarModalesArqueo()
+        {
+            MostrarModalArqueo = false;
+            MostrarModalArqueoX = false;
+        }
     }
 }
